The game mode popup always offers every mode it has a button for, and choosing one goes straight to matching. The lobby shows a free and an event popup, yet neither can leave a mode out without changing code. Let whoever sets up a popup in the inspector close individual modes for that popup alone. When the popup is shown, a closed mode's button should be gone, with an optional mark in its place. Choosing a closed mode anyway must do nothing: no mode recorded, no scene loaded. Popups that are not set up this way must behave exactly as today.

SetDebugGameMode takes whatever mode it is handed. Its first statement writes selectedMode into XUIMatching_Group.gameMode, a switch on the same value follows, and the method ends by loading the Matching scene. Nothing on that path asks whether this popup is supposed to offer the mode. A click handler such as OnClickFree_Control simply passes its constant along, so a button that exists in the popup is a mode that can be played.

SetVisible has no notion of modes either. It calls the base, looks up the lobby unit and gives the lobby the opposite visibility. The only inspector field at the top of the class is particleParent. Someone who wants to close a mode today has to disable its button by hand in the scene or prefab, which says nothing to the click path, or else touch the code.

This matters because the class serves more than one popup. XUILobby has a PopupGameMode_Event field of this type and shows both PopupGameMode_Free and PopupGameMode_Event through SetVisible(true). An event popup is exactly the place where a narrower choice of modes makes sense, so the setting has to belong to the instance. A static list or a check inside each click handler would tie the two popups together.

I want a small serializable class, ModeSetting, nested in the popup, and an array of them called modeSettings. Each entry holds the mode, an isClosed flag, the button and an optional closedMark. Keeping the button beside the mode avoids a second mapping from mode to object, and it lets the person in the inspector see the whole decision in one row. Separate public button fields for every mode would need a new field whenever a mode is added.

The flag is phrased as closed, not open, on purpose. Unity can give a freshly added array element plain zero values, and with an "open" flag such a row would silently take a mode away. With isClosed, a zeroed row leaves its mode playable. For the same reason a mode with no entry counts as open, and the array starts out empty, so existing scenes and prefabs that know nothing of the field keep offering everything.

The question of whether a mode is closed goes into one method, IsModeClosed, which both the display and the click path use. It returns true as soon as any entry for the mode has isClosed set. That settles duplicates: if TDM is listed twice, perhaps because the popup has two buttons for it, and only one row is closed, the mode is closed as a whole. Because RefreshModeButtons asks by mode and does not read the row's own flag, both buttons disappear together and the screen never disagrees with what a click does.

RefreshModeButtons walks the entries, sets each button active when the mode is open and each closedMark active when it is closed. Both objects are checked for null first, in the same way the popup treats particleParent as optional. A row without a button still blocks the mode, and a row without a mark just leaves the spot empty. Whether the remaining buttons close the gap depends on how the popup is laid out, which still has to be checked in the scene.

I call the refresh from SetVisible, only when visible is true and right after the base call. Should the base do anything to child objects, the refresh has the last word on the listed ones. Doing it on each showing, and not once at start, means that a flag changed between two showings is picked up the next time the popup opens. When the popup is being hidden there is no reason to touch the buttons.

Hiding the button is not enough by itself. SetDebugGameMode is public, a popup could be on screen without having gone through SetVisible, and a flag may change while the popup is already open. So the method checks IsModeClosed before its first write and returns. The position matters: were the check placed after the assignment to XUIMatching_Group.gameMode, a refused choice would still leave its mode behind in a static field that the matching screen probably reads.

Take a popup with one row, TDM_GEAR with isClosed set, while XUIMatching_Group.gameMode currently holds CONTROL. Under the present lines, SetDebugGameMode(TDM_GEAR) changes the field to TDM_GEAR and goes on to load Matching. Under the new lines IsModeClosed returns true, the method returns at once, gameMode is still CONTROL and no scene is loaded. On showing that popup, the row's button becomes inactive and its mark, if there is one, becomes active.

Now take the same popup and choose CONTROL. The loop compares the single row, finds TDM_GEAR, and falls through to false, so the choice proceeds into the same assignment and switch as now. With an empty array the loop has nothing to visit and every mode gets that answer. The existing test that drives OnClickFree_TDM should therefore see no difference as long as its popup has no rows, and no signature that a caller uses changes.

Tests should pin down four things. A closed mode leaves gameMode untouched and requests no scene. An unlisted mode still goes to Matching. Showing the popup switches button and mark in opposite directions, also after the flag is flipped between two showings. Two rows for one mode with one of them closed hide both buttons and refuse the choice. The summary comment at the top describes SetDebugGameMode as always writing the mode and loading Matching, so it needs a sentence about closed modes to stay true.

@@ -4,6 +4,8 @@
  * SetDebugGameMode writes the mode and game type into XUIMatching_Group's static fields, sets a
  * match size of 8, and loads the Matching scene. Closing fades out when the current scene is the
  * lobby; otherwise it loads the lobby scene.
+ * Each popup can close modes through modeSettings. A closed mode shows its closed mark instead of
+ * its button, and SetDebugGameMode ignores it. A mode without a setting is open.
  */
 using UnityEngine;
 
@@ -11,9 +13,28 @@
 {
     public GameObject particleParent;
 
+    // What this popup does with one game mode. A row left at its default values keeps the mode open.
+    [System.Serializable]
+    public class ModeSetting
+    {
+        public TypeDefine.DEFINE_GAME_MODE mode;
+        // Set to take the mode out of this popup.
+        public bool isClosed;
+        // Shown while the mode is open.
+        public GameObject button;
+        // Shown while the mode is closed. May be left empty.
+        public GameObject closedMark;
+    }
+
+    // Modes that are not listed here are open, so an empty list closes nothing.
+    public ModeSetting[] modeSettings = new ModeSetting[0];
+
 	public override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
+		// Refreshed on every showing, so a setting changed in between is picked up.
+		if ( visible )
+			RefreshModeButtons();
 		XUILobby lobby = XUIManager.Instance.GetUIUnit ((TypeDefine.UI_CODE.Lobby)) as XUILobby;
 		if ( lobby != null )
 			lobby.SetVisible(!visible);
@@ -22,6 +43,24 @@
             particleParent.SetActive(visible);
         }
 	}
+
+    // Shows either the button or the closed mark of every listed mode.
+    private void RefreshModeButtons()
+    {
+        foreach (ModeSetting setting in modeSettings)
+        {
+            // Asked by mode, so that several rows for one mode always agree with the click check.
+            bool closed = IsModeClosed(setting.mode);
+            if (setting.button != null)
+            {
+                setting.button.SetActive(!closed);
+            }
+            if (setting.closedMark != null)
+            {
+                setting.closedMark.SetActive(closed);
+            }
+        }
+    }
 
     public void OnClickFree_Control()
     {
@@ -57,6 +96,12 @@
 
 	public void SetDebugGameMode( TypeDefine.DEFINE_GAME_MODE selectedMode )
     {
+        // A closed mode is refused before anything is written, so the last choice stays as it was.
+        if (IsModeClosed(selectedMode))
+        {
+            return;
+        }
+
         XUIMatching_Group.gameMode = selectedMode;
         // Every mode except TUTORIAL maps to NORMAL, and TUTORIAL maps to TRAINING.
         switch(selectedMode)
@@ -80,6 +125,19 @@
         // The match size is 8 for every mode chosen here.
         XEntityManager.Instance.matchMaxNum = 8;
         XSceneManager.Instance.LoadScene(eSceneType.Matching, true);
+    }
+
+    // A mode is closed in this popup as soon as one of its rows closes it.
+    private bool IsModeClosed(TypeDefine.DEFINE_GAME_MODE mode)
+    {
+        foreach (ModeSetting setting in modeSettings)
+        {
+            if (setting.mode == mode && setting.isClosed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickClose()
